TokenRequestQueryBuilderType gives an unset value no name, so it reads as a bare 0, and the type comes with no shared way to refuse it or an undefined number. Make the unset state recognisable and both cases rejectable with a clear argument error, keeping existing numbers. Adopting the check at call sites is separate work.

TokenRequestQueryBuilderType starts at Federated = 1, and its own summary admits that default(TokenRequestQueryBuilderType) matches none of the named values. So a field nobody assigned holds a value that prints as 0 and looks just like any other undefined number. Nothing beside the enum helps a consumer turn such a value away. A switch over the four kinds would probably either fall through or land in a default branch with little to say about the cause.

I give zero the name Unspecified and put a small EnsureSpecified extension next to the enum. It returns the value when it is a real kind and throws ArgumentOutOfRangeException otherwise, carrying the caller's parameter name and the offending value. Renumbering so that Federated becomes 0 would be worse: an unset field would silently pass as a federated request, and the numbers would shift. I also prefer Enum.IsDefined to comparing against the first and last members, because a kind appended later is then accepted without touching the check. Since Unspecified is itself defined, it needs its own comparison.

Today default(TokenRequestQueryBuilderType).ToString() gives "0"; afterwards it gives "Unspecified", and EnsureSpecified throws for it. A cast such as (TokenRequestQueryBuilderType)7 still prints "7", and the check throws for that too, with 7 as the actual value. Federated stays 1 and comes back unchanged, and the implicit values 2, 3 and 4 after it do not move, because Federated keeps its explicit number. The summary saying no member is 0 becomes false, so it has to be rewritten.

The enum and the helper are internal, so the public surface does not grow. Existing consumers do not gain the check on their own; each has to call it where it receives the value. I still have to check whether any code calls Enum.IsDefined on this type or lists its members, since zero now counts as defined. A test should pin the five numeric values, all four real kinds passing through, and the exception with its parameter name and actual value for 0, 7 and a negative number.

@@ -92,11 +92,13 @@
   }
 
   /// <summary>
-  /// No member is 0, so default(TokenRequestQueryBuilderType), such as an unset field, matches none
-  /// of the named values.
+  /// Unspecified is 0, so default(TokenRequestQueryBuilderType), such as an unset field, can be told
+  /// apart from the real kinds, which start at 1.
   /// </summary>
   internal enum TokenRequestQueryBuilderType
   {
+    /// <summary>No kind has been chosen. Not valid for building a request.</summary>
+    Unspecified = 0,
     Federated = 1,
     /// <summary>
     /// The values after Federated are implicit: NonFederated is 2, FederatedNetworkSecured is 3 and
@@ -107,5 +109,18 @@
     NonFederatedNetworkSecured
   }
 
+  internal static class TokenRequestQueryBuilderTypeExtensions
+  {
+    /// <summary>
+    /// Returns the value when it names a real kind, and throws when it is unset or undefined.
+    /// </summary>
+    internal static TokenRequestQueryBuilderType EnsureSpecified(this TokenRequestQueryBuilderType builderType, string paramName)
+    {
+      if (builderType == TokenRequestQueryBuilderType.Unspecified || !Enum.IsDefined(typeof(TokenRequestQueryBuilderType), builderType))
+        throw new ArgumentOutOfRangeException(paramName, builderType, "A defined token request query builder type must be specified.");
+      return builderType;
+    }
+  }
+
 
 }
